The numeric codes registered in ServiceInitializer are bare literals. Four of them, for UnstructuredInputRecognizer, StructuredInputRecognizer, WriterAdaptationTrainer and SubsetKnowledge, are also passed by those types' Create methods, and only a comment warns that the two sides must agree. The fourteen exception codes are eight-digit decimals that hide the two ranges they belong to, so a mistyped digit is easy to miss.

Give the four shared codes one definition that the rest of the assembly can refer to, and state the start of each exception range once. Every registered code, type and the order of registration must stay exactly as today.

The static constructor is a flat list of Register calls, each pairing a literal number with a type. For most object types that is fine, because the number and the type sit on the same line. The weak spot is the group that includes 302, 303, 305 and 318. The comment above the 302 line says that the Create methods of those four types pass the same numbers to Library.CreateObject, and that a code changed here must be changed there as well. So one fact is written in two places and only prose holds them together.

The exception part has a different problem with the same root. Four codes start at 50462720 and ten start at 17104896, and every one is written out in full. The decimals look arbitrary, but in hexadecimal the two starts are 0x03020000 and 0x01050000, so each range begins at a round value with the low sixteen bits clear, and the rest of the codes count up from there. Nothing in the present calls shows that. If someone typed 17104991 for 17104901, the line would still compile and look much like its neighbours.

I want names only for the numbers that mean something beyond their own line. That gives four object codes and two range starts. Naming all of the object codes would nearly double the list and add little, since a code such as 304 for Trainer has no second use that the comment mentions. The exception codes then become the range start plus a small offset, which can be checked by eye: the offsets must run 0 to 3 in one block and 0 to 9 in the other, with the start itself standing for offset 0.

The form matters more than it first seems. A static readonly field would also give the value a name, but reading it from a Create method would run the static constructor of this class, and with it all the registrations, as a side effect of asking for a number. A const is folded into the caller at compile time, so reading it triggers nothing. Initialize stays the one deliberate way to set off registration. An enum would avoid the side effect as well, but its members need a cast wherever a plain number is expected, which is noise at every Register call.

A table of pairs with a loop over it is the other obvious shape, and I decide against it. The list is already as compact as a table would be. In a loop the code would also be an ordinary variable instead of a constant, so the call would depend on the exact parameter type of Register, which I would have to check first. With const int the argument remains a constant expression of the same type and value as the literal it replaces, so overload choice and conversion cannot differ.

On visibility, the four object codes are internal and the two range starts are private. The class is public, so public constants would become part of the library's surface, and numbers like these should not be. Internal is enough if the Create methods live in the same assembly, which is probably so given how closely the types are tied, but it still has to be checked before those methods are switched over. Their switch is separate work; until it happens, a Create method that spells its number out still has to be kept in step, and the comment beside the constants says so.

Two comments become wrong once the class has constants. The header says the static constructor runs before the first access to any static member, and the summary on the constructor says it runs before Initialize or any other static member is first used. A constant counts as a static member in C#, and reading one does not run the constructor. Someone who trusted the old wording could read a code and assume the factories were filled. Both texts therefore need to make the exception for constants, and the warning about TypeInitializationException should speak of Initialize, since reading a constant cannot fail that way.

Two values show that nothing moves. MissingSourceException is registered today under 50462721; afterwards it is registered under 0x03020000 + 1, and 0x03020000 is 50462720, so the argument is again 50462721. InputLimitExceededException is registered today under 17104905; afterwards it is 0x01050000 + 9, that is 17104896 plus 9, the same number. On the object side, SubsetKnowledge goes from the literal 318 to a constant whose value is 318. Because the compiler folds all of these, the calls receive the same arguments in the same order as now.

The hexadecimal form has one cost: somebody who meets 50462720 in a log and searches the source for it would no longer find the registration. I keep the decimal starts in the comment next to the two constants, so that search still lands in the right place and the arithmetic is easy to confirm. I leave the meaning of the upper digits alone, because the code only shows that each range is consecutive.

A test should pin the numbers, not the names. It should assert that the four object constants equal 302, 303, 305 and 318, and that the codes for the first and last exception of each range, 50462720, 50462723, 17104896 and 17104905, still lead to the types they lead to today. How to ask ExceptionFactory for the type behind a code has to be looked up first. Once the Create methods use the constants, calling each one and checking the resulting type would cover the agreement that the comment alone guards today.

@@ -1,8 +1,10 @@
 /*
  * Binds handwriting engine object types and exception types to numeric codes in the engine's
  * factories. All registration happens in the static constructor. The runtime runs a static
- * constructor once, before the first access to any static member, so calling the empty Initialize
- * method is enough to trigger it. The private constructor keeps the class from being instantiated.
+ * constructor once, before the first access to any static member other than a constant, so calling
+ * the empty Initialize method is enough to trigger it. Codes shared with other classes, and the
+ * first code of each exception range, are constants. The private constructor keeps the class from
+ * being instantiated.
  */
 using com.prilatro.gardetix.impl.engine;
 
@@ -14,6 +16,19 @@
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1053:StaticHolderTypesShouldNotHaveConstructors")]
     public sealed class ServiceInitializer
     {
+        // Object codes that the Create methods of these types also pass to Library.CreateObject.
+        // A Create method that spells its code as a number must be kept in step with the value
+        // here. Reading a constant does not run the static constructor.
+        internal const int UnstructuredInputRecognizerCode = 302;
+        internal const int StructuredInputRecognizerCode = 303;
+        internal const int WriterAdaptationTrainerCode = 305;
+        internal const int SubsetKnowledgeCode = 318;
+
+        // First code of each exception range, 50462720 and 17104896 in decimal. The other codes of
+        // a range follow consecutively and are written as offsets from its start.
+        private const int TrainingExceptionBase = 0x03020000;
+        private const int RegexExceptionBase = 0x01050000;
+
         /// <summary>
         /// Initializes this service.
         /// </summary>
@@ -22,8 +37,8 @@
         }
 
         /// <summary>
-        /// This runs once per application domain, before Initialize or any other static member is
-        /// first used. If a Register call throws, later uses of the type fail with
+        /// This runs once per application domain, before Initialize is first used. Reading one of
+        /// the constants does not run it. If a Register call throws, later uses of Initialize fail with
         /// TypeInitializationException.
         /// </summary>
         static ServiceInitializer()
@@ -32,13 +47,13 @@
             // Trainer are registered alongside their concrete subclasses.
             EngineObjectFactory.Register(300, typeof(com.prilatro.gardetix.hwr.HandwritingContext));
             EngineObjectFactory.Register(301, typeof(com.prilatro.gardetix.hwr.Recognizer));
-            // These codes match the Create methods: UnstructuredInputRecognizer.Create passes 302
-            // to Library.CreateObject, StructuredInputRecognizer 303, WriterAdaptationTrainer 305
-            // and SubsetKnowledge 318. A code changed here must be changed there as well.
-            EngineObjectFactory.Register(302, typeof(com.prilatro.gardetix.hwr.UnstructuredInputRecognizer));
-            EngineObjectFactory.Register(303, typeof(com.prilatro.gardetix.hwr.StructuredInputRecognizer));
+            // The Create methods of UnstructuredInputRecognizer, StructuredInputRecognizer,
+            // WriterAdaptationTrainer and SubsetKnowledge pass the same codes to
+            // Library.CreateObject, so these four are named constants at the top of the class.
+            EngineObjectFactory.Register(UnstructuredInputRecognizerCode, typeof(com.prilatro.gardetix.hwr.UnstructuredInputRecognizer));
+            EngineObjectFactory.Register(StructuredInputRecognizerCode, typeof(com.prilatro.gardetix.hwr.StructuredInputRecognizer));
             EngineObjectFactory.Register(304, typeof(com.prilatro.gardetix.hwr.Trainer));
-            EngineObjectFactory.Register(305, typeof(com.prilatro.gardetix.hwr.WriterAdaptationTrainer));
+            EngineObjectFactory.Register(WriterAdaptationTrainerCode, typeof(com.prilatro.gardetix.hwr.WriterAdaptationTrainer));
             EngineObjectFactory.Register(306, typeof(com.prilatro.gardetix.hwr.DigitalTextMatcher));
             EngineObjectFactory.Register(307, typeof(com.prilatro.gardetix.hwr.Resource));
             EngineObjectFactory.Register(308, typeof(com.prilatro.gardetix.hwr.AlphabetKnowledge));
@@ -51,7 +66,7 @@
             EngineObjectFactory.Register(315, typeof(com.prilatro.gardetix.hwr.Lexicon));
             EngineObjectFactory.Register(316, typeof(com.prilatro.gardetix.hwr.OutOfLexicon));
             EngineObjectFactory.Register(317, typeof(com.prilatro.gardetix.hwr.Grammar));
-            EngineObjectFactory.Register(318, typeof(com.prilatro.gardetix.hwr.SubsetKnowledge));
+            EngineObjectFactory.Register(SubsetKnowledgeCode, typeof(com.prilatro.gardetix.hwr.SubsetKnowledge));
             EngineObjectFactory.Register(319, typeof(com.prilatro.gardetix.hwr.Archive));
             // Several of these are the types that the invokers cast Invocation.Object results to,
             // for example WordIterator in ILexiconInvoker.GetWords and SegmentIterator in
@@ -64,24 +79,24 @@
             EngineObjectFactory.Register(325, typeof(com.prilatro.gardetix.hwr.TagList));
             EngineObjectFactory.Register(326, typeof(com.prilatro.gardetix.hwr.TagIterator));
             // Each exception registration pairs a code with a type in ExceptionFactory. These four
-            // codes run consecutively from 50462720 and cover the exceptions listed in the Trainer
+            // codes start at TrainingExceptionBase and cover the exceptions listed in the Trainer
             // and SubsetKnowledge docs.
-            com.prilatro.gardetix.impl.engine.ExceptionFactory.Register(50462720, typeof(com.prilatro.gardetix.hwr.MissingAlphabetKnowledgeException));
-            com.prilatro.gardetix.impl.engine.ExceptionFactory.Register(50462721, typeof(com.prilatro.gardetix.hwr.MissingSourceException));
-            com.prilatro.gardetix.impl.engine.ExceptionFactory.Register(50462722, typeof(com.prilatro.gardetix.hwr.CharStrokeLimitExceededException));
-            com.prilatro.gardetix.impl.engine.ExceptionFactory.Register(50462723, typeof(com.prilatro.gardetix.hwr.IncompleteTrainingSetException));
-            // The next ten codes run consecutively from 17104896 to 17104905: nine regex
-            // exceptions, then InputLimitExceededException.
-            com.prilatro.gardetix.impl.engine.ExceptionFactory.Register(17104896, typeof(com.prilatro.gardetix.hwr.RegexSubExpImbalanceException));
-            com.prilatro.gardetix.impl.engine.ExceptionFactory.Register(17104897, typeof(com.prilatro.gardetix.hwr.RegexUnmatchedOpenSetException));
-            com.prilatro.gardetix.impl.engine.ExceptionFactory.Register(17104898, typeof(com.prilatro.gardetix.hwr.RegexUnmatchedOpenRefException));
-            com.prilatro.gardetix.impl.engine.ExceptionFactory.Register(17104899, typeof(com.prilatro.gardetix.hwr.RegexTrailingEscapeException));
-            com.prilatro.gardetix.impl.engine.ExceptionFactory.Register(17104900, typeof(com.prilatro.gardetix.hwr.RegexInvalidCharacterException));
-            com.prilatro.gardetix.impl.engine.ExceptionFactory.Register(17104901, typeof(com.prilatro.gardetix.hwr.RegexInvalidReferenceException));
-            com.prilatro.gardetix.impl.engine.ExceptionFactory.Register(17104902, typeof(com.prilatro.gardetix.hwr.RegexUnmatchedCloseSetException));
-            com.prilatro.gardetix.impl.engine.ExceptionFactory.Register(17104903, typeof(com.prilatro.gardetix.hwr.RegexUnmatchedCloseRefException));
-            com.prilatro.gardetix.impl.engine.ExceptionFactory.Register(17104904, typeof(com.prilatro.gardetix.hwr.RegexUnescapedOperatorException));
-            com.prilatro.gardetix.impl.engine.ExceptionFactory.Register(17104905, typeof(com.prilatro.gardetix.hwr.InputLimitExceededException));
+            com.prilatro.gardetix.impl.engine.ExceptionFactory.Register(TrainingExceptionBase, typeof(com.prilatro.gardetix.hwr.MissingAlphabetKnowledgeException));
+            com.prilatro.gardetix.impl.engine.ExceptionFactory.Register(TrainingExceptionBase + 1, typeof(com.prilatro.gardetix.hwr.MissingSourceException));
+            com.prilatro.gardetix.impl.engine.ExceptionFactory.Register(TrainingExceptionBase + 2, typeof(com.prilatro.gardetix.hwr.CharStrokeLimitExceededException));
+            com.prilatro.gardetix.impl.engine.ExceptionFactory.Register(TrainingExceptionBase + 3, typeof(com.prilatro.gardetix.hwr.IncompleteTrainingSetException));
+            // The next ten codes start at RegexExceptionBase: nine regex exceptions, then
+            // InputLimitExceededException.
+            com.prilatro.gardetix.impl.engine.ExceptionFactory.Register(RegexExceptionBase, typeof(com.prilatro.gardetix.hwr.RegexSubExpImbalanceException));
+            com.prilatro.gardetix.impl.engine.ExceptionFactory.Register(RegexExceptionBase + 1, typeof(com.prilatro.gardetix.hwr.RegexUnmatchedOpenSetException));
+            com.prilatro.gardetix.impl.engine.ExceptionFactory.Register(RegexExceptionBase + 2, typeof(com.prilatro.gardetix.hwr.RegexUnmatchedOpenRefException));
+            com.prilatro.gardetix.impl.engine.ExceptionFactory.Register(RegexExceptionBase + 3, typeof(com.prilatro.gardetix.hwr.RegexTrailingEscapeException));
+            com.prilatro.gardetix.impl.engine.ExceptionFactory.Register(RegexExceptionBase + 4, typeof(com.prilatro.gardetix.hwr.RegexInvalidCharacterException));
+            com.prilatro.gardetix.impl.engine.ExceptionFactory.Register(RegexExceptionBase + 5, typeof(com.prilatro.gardetix.hwr.RegexInvalidReferenceException));
+            com.prilatro.gardetix.impl.engine.ExceptionFactory.Register(RegexExceptionBase + 6, typeof(com.prilatro.gardetix.hwr.RegexUnmatchedCloseSetException));
+            com.prilatro.gardetix.impl.engine.ExceptionFactory.Register(RegexExceptionBase + 7, typeof(com.prilatro.gardetix.hwr.RegexUnmatchedCloseRefException));
+            com.prilatro.gardetix.impl.engine.ExceptionFactory.Register(RegexExceptionBase + 8, typeof(com.prilatro.gardetix.hwr.RegexUnescapedOperatorException));
+            com.prilatro.gardetix.impl.engine.ExceptionFactory.Register(RegexExceptionBase + 9, typeof(com.prilatro.gardetix.hwr.InputLimitExceededException));
         }
 
         /// <summary>
